On the updates screen, the server hears about a page change only when the user taps Previous or Next. Swiping to another update sends nothing. The update left behind is never reported closed, the new one is never reported opened, and later reports can name the wrong update. A swipe should be reported exactly as a button tap is: old update closed, new one opened, once each. The Previous and Next states must stay right for every page. An acknowledgement already under way must still open the link of the tapped update, even if the page changes meanwhile.

The screen has two ways to change page, and only one of them tells the server. Previous_Click and Next_Click each call ClosePreviousUdpate, move the pager's CurrentItem by one, then call OpenCurrentUdpate. OnPageSelected, which the pager calls for every page change whatever caused it, only sets the enabled state and alpha of the two buttons. A swipe therefore updates the buttons and reports nothing.

The missing reports are only half of it. The comment at the top of the class says the open and close calls go through a view model rebuilt around the current update when the page changes by button. After a swipe that view model still belongs to the page the user has left, so anything that relies on it afterwards, most likely the close sent on leaving the screen, names the wrong update.

Take three updates with the screen launched at index 0, and a swipe to index 1. Today OnPageSelected(1) enables both buttons and nothing is sent. If the user then taps Next, Next_Click reads CurrentItem as 1, closes update 1, which was never opened, moves to 2 and opens update 2. Update 0 was opened at launch and is never closed. The server ends up with an open that has no close and a close that has no open.

The natural home for the reporting is OnPageSelected, since buttons and swipes both pass through it. One alternative is to keep the click handlers as they are and add a separate path for swipes, but then the listener has to know whether a button caused the change, which means a flag set before the move and cleared after it. Another is to disable swiping, which takes away a gesture users of a pager expect. One path for every page change is simpler and cannot drift apart from itself.

Once the listener reports, the click handlers must stop doing so, or a tap would close and open twice. They shrink to moving CurrentItem by one. ViewPager notifies its listeners while CurrentItem is being set, so a tap still yields the close of the old update followed by the open of the new one, in the same order as now. The only difference is that the close goes out after the pager has taken its new index, which the server has no way to notice.

OnPageSelected receives only the new index, so something has to remember the old one. The position field is the obvious candidate: it already holds the index received at launch, and its comment says it is not updated on later page changes. I let it follow the page instead. The listener closes the update at this.position, stores the new index there, then opens the update at that index. The parameter has the same name as the field, so the explicit this matters on both the read and the write.

With the three updates again, the swipe from 0 to 1 now closes update 0, sets the field to 1 and opens update 1. Tapping Next from there moves the pager to 2, and the listener closes update 1 and opens update 2. Every open gets its matching close, whichever way the user moves.

Since the field now always names the shown page, SetPage can serve both the launch and every later change, and the second copy of the button rules inside OnPageSelected can go. SetPage cannot be reused as it stands, though. On the last page it only disables Next and never touches Previous. With two updates, going from index 0 to index 1 would leave Previous disabled at half opacity, and the user could not go back by button. That gap is harmless when SetPage describes only the starting page, but not when it runs after a move.

I restate the rule per button instead of per position. Previous is usable when position is above 0, and Next is usable when position is below the last index. A small helper sets Enabled and picks an alpha of 1.0 or 0.5. For two updates, index 0 gives Previous off and Next on, and index 1 gives the reverse. For a single update, 0 is not above 0 and not below 0, so both are off, which is what the special case for a count of 1 does today. A middle page has both on.

There is a knock-on effect in the acknowledgement. Its callback calls the IsReadMore overload without arguments, which reads the CTA value from the ViewModel property when the server answers, and then builds the link from the same property. Today a swipe leaves that view model alone. Once a swipe rebuilds it, a swipe made while the call is pending would make the callback judge, and possibly open, the link of the update the user has just moved to. The loading indicator probably blocks touches, but I do not want correctness to rest on that.

So I capture the tapped update in a local before the call starts and use it for both the link test and the address. Suppose update 0 has a web link, update 1 has none, and the user swipes from 0 to 1 before the answer arrives. Reading the property would then find no link and show the server's messages instead. With the captured update, the link of update 0 opens. The IsReadMore overload that takes an update applies the same prefix test, so it replaces the one without arguments, which is private and has no further use.

A swipe that falls back to the same page needs no guard, because ViewPager only calls OnPageSelected when the selected item changes. The listener is probably attached after the starting item is set, so the launch itself should cause no extra close and open; that order is worth confirming. If the system restores the pager to another page after recreating the screen, the listener will treat that as a page change too, which keeps the reports in step with what is shown.

Nothing changes for callers. The home screen starts this one through getIntent with the index of the chosen item, and that index remains the starting value of position. What is new from the server's side is that swipes produce close and open calls of the kinds it already receives from the buttons. Whether those calls are held back when offline depends on the existing open and close methods, which the listener reaches through the same two helpers as before.

A test should use at least three updates and record the calls sent. A swipe from 0 to 1 should give one close for 0 and one open for 1, and a tap on Next should give exactly one of each, which catches double reporting. Leaving after a swipe should close the shown update. Button state deserves checks for one update, for two updates moving both ways, and for a middle page. The last case is an acknowledgement answered after a page change, which should still open the tapped update's link.

@@ -2,7 +2,7 @@
  * Shows updates one per page in a pager and tells the server when each one is opened, closed or
  * acknowledged. Only updates with a thumbnail or image text are kept, and the launch position
  * indexes that filtered list. Open and close calls go through a HomeUpdatesViewModel, rebuilt
- * around the current update when the page changes by button, and every server call is skipped when
+ * around the current update whenever the page changes, and every server call is skipped when
  * offline. An item chosen in the pager adapter is acknowledged through SaveUpdateReadToServer. If
  * its CTA value is a web link, that link is then opened with an ActionView intent; otherwise the
  * server's messages are shown.
@@ -38,8 +38,9 @@
         private HomeUpdatesResponse homeUpdatesResponse;
         private UpdatesModel updatesModel;
         /// <summary>
-        /// Index received at launch. It is not updated on later page changes, and SetPage, called
-        /// once from OnCreate, uses it.
+        /// Index of the update being shown. It starts as the index received at launch, and
+        /// OnPageSelected moves it on every page change, so there it still names the page being
+        /// left until it is overwritten.
         /// </summary>
         private int position;
         private HomeUpdatesViewModel viewModel;
@@ -171,6 +172,10 @@
             });
 
 
+            // The page, and with it the view model, can change before the server answers, so the
+            // callback works on the update that was tapped.
+            var acknowledgedUpdate = updatesModel;
+
             // Every branch of the callback hides the indicator through RunOnUiThread. A null
             // errorList is treated as a failed call and shows a general error.
             viewModel.SaveUpdateReadToServer((Message, errorList) =>
@@ -179,7 +184,7 @@
                 {
                     // For a web CTA link, the link opens no matter how many errors came back; only
                     // a null errorList prevents it.
-                    if (!IsReadMore())
+                    if (!IsReadMore(acknowledgedUpdate))
                     {
                         if (errorList.Count <= 0)
                         {
@@ -224,7 +229,7 @@
                         });
                         // GetUpdateUrl calls StartsWith on the CTA value, so the value must be
                         // non-null. IsReadMore returning true already guarantees that.
-                        Android.Net.Uri uri = Android.Net.Uri.Parse(GetUpdateUrl(ViewModel?.Model?.CTAButton));
+                        Android.Net.Uri uri = Android.Net.Uri.Parse(GetUpdateUrl(acknowledgedUpdate.CTAButton));
                         Intent intent = new Intent(Intent.ActionView, uri);
                         StartActivity(intent);
                         return;
@@ -245,20 +250,6 @@
             });
         }
 
-        private bool IsReadMore()
-        {
-
-            var url = ViewModel?.Model.CTAButton;
-            if (!string.IsNullOrEmpty(url) && (url.StartsWith("https://") || url.StartsWith("http://")) == true)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
         /// <summary>
         /// Removes one leading occurrence of what: for s = abc and what = ab it returns c;
         /// otherwise s is returned unchanged.
@@ -311,73 +302,34 @@
         }
 
         /// <summary>
-        /// Sets the button state for the starting page. With one update, position 0 is also the
-        /// last index, so both buttons end up disabled at half opacity.
+        /// Sets the state of both buttons for the page at position, at launch and after every page
+        /// change. With one update, position 0 is also the last index, so both buttons end up
+        /// disabled at half opacity.
         /// </summary>
         private void SetPage()
         {
-            if (position == updatesModelsList.Count - 1)
-            {
-                Next.Enabled = false;
-                Next.Alpha = 0.5f;
-            }
-            else
-            {
-                Previous.Enabled = true;
-                Next.Enabled = true;
-                Next.Alpha = 1.0f;
-                Previous.Alpha = 1.0f;
-            }           
-            // Runs after the first branch so that, at index 0, it overrides the Previous enabling
-            // done there.
-            if (position == 0)
-            {
-                Previous.Enabled = false;
-                Previous.Alpha = 0.5f;
-            }
-        }
-
-        /// <summary>
-        /// Works from the pager's selected index, not the position field. A single-item list is
-        /// checked inside the index-0 branch, because index 0 is then also the last page.
+            SetNavigationEnabled(Previous, position > 0);
+            SetNavigationEnabled(Next, position < updatesModelsList.Count - 1);
+        }
+
+        private void SetNavigationEnabled(LinearLayout button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.Alpha = enabled ? 1.0f : 0.5f;
+        }
+
+        /// <summary>
+        /// Runs for every page change, by button or by swipe. Reports the update being left as
+        /// closed and the newly shown one as opened, then refreshes the buttons.
         /// </summary>
         public void OnPageSelected(int position)
         {
-            if (position == 0)
-            {
-                Previous.Enabled = false;
-                Previous.Alpha = 0.5f;
-
-                Next.Enabled = true;
-                Next.Alpha = 1.0f;               
-                if (updatesModelsList.Count == 1) 
-                {
-                    Next.Enabled = false;
-                    Next.Alpha = 0.5f;
-                }
-                
-            }
-            else if (position == updatesModelsList.Count - 1)
-            {
-                Next.Enabled = false;
-                Next.Alpha = 0.5f;
-                
-                Previous.Enabled = true;
-                Previous.Alpha = 1.0f;
-                
-                
-
-            }
-            else
-            {
-                Previous.Enabled = true;
-                Previous.Alpha = 1.0f;
-
-                Next.Enabled = true;
-                Next.Alpha = 1.0f;
-                
-            }           
-
+            // The field still holds the page being left; the parameter is the new page.
+            ClosePreviousUdpate(this.position);
+            this.position = position;
+            OpenCurrentUdpate(this.position);
+
+            SetPage();
         }
 
         /// <summary>
@@ -397,24 +349,18 @@
         }
 
         /// <summary>
-        /// Reports the update on the current page as closed, moves back one page, then reports the
-        /// new page's update as opened. Previous is disabled on the first page, so the index cannot
-        /// drop below 0 from here.
+        /// Only moves the pager back one page; OnPageSelected then reports the close and the open.
+        /// Previous is disabled on the first page, so the index cannot drop below 0 from here.
         /// </summary>
         void Previous_Click(object sender, EventArgs e)
         {
-            ClosePreviousUdpate(viewPager.CurrentItem);
             viewPager.CurrentItem = viewPager.CurrentItem - 1;
-            OpenCurrentUdpate(viewPager.CurrentItem);
         }
 
         void Next_Click(object sender, EventArgs e)
         {
-            // Same sequence as Previous_Click, one page forward; Next is disabled on the last
-            // page.
-            ClosePreviousUdpate(viewPager.CurrentItem);
+            // Same as Previous_Click, one page forward; Next is disabled on the last page.
             viewPager.CurrentItem = viewPager.CurrentItem + 1;
-            OpenCurrentUdpate(viewPager.CurrentItem);
         }
 
         private void OpenCurrentUdpate(int currentItem)
